Battle code cannot show the "all members plus" bonus effect. CombatUI has the timing and prefab set-up for it, but only as a private coroutine that callers cannot reach. It would also misbehave if used as it stands: bonuses close together would overwrite each other and cut each other short, and one still pending at the end of a battle would appear over the result screens.

Please let callers request it through CombatUI.ShowBonusText(value). Each bonus should get its full time, in order. Hiding the combat UI should pause it, and entering, leaving or finishing a battle should discard anything outstanding.

The bonus effect exists today only as DelayedShowBounsText, an IEnumerator with no access modifier, so it is private to CombatUI. It waits 0.2 seconds, creates the E017 effect if bonusText is null, fills in the label from the _AllMemPlus string, shows the object for 1.5 seconds and hides it. The content is fine, but a caller has no way in. The calls I know of from BattleController and CombatState cover cards, turn text, skill hints and result panes, and none of them asks for a bonus.

The smallest step would be to make that coroutine reachable and start it once per request. I do not want that, because every copy would share the single bonusText object without knowing about the others. It works for one isolated bonus and goes wrong as soon as two come close together, which is likely in a fight where several effects can resolve in one turn.

Take values 10 and 20 requested in the same frame. With the present body started twice, both copies wake after 0.2 seconds, the first writes 10, the second writes 20 over it straight away, and both hide the object at about 1.7 seconds. The player never sees the 10. If the 20 is requested one second after the 10, it replaces the label at about 1.2 seconds, and then the first copy hides the object at about 1.7, so the 20 gets roughly half a second instead of 1.5.

So I want one player and a queue. ShowBonusText puts the value in a Queue<int> and starts PlayBonusTexts only when no player is active. The player takes values in request order, and each one gets the 0.2 second lead-in and the 1.5 second display. For the same-frame case, 10 is visible from about 0.2 to 1.7 seconds and 20 from about 1.9 to 3.4. The lead-in doubles as a gap in which the object is inactive, so two equal values still read as two separate bonuses.

I consider adding close values together instead of queueing them, which would keep the display short. But the string says that all members gain a given amount, and CombatUI does not know whether two amounts belong to the same thing. A sum would be a statement about the battle that this class cannot justify. Playing them one by one reports exactly what was asked for.

The second need is the end of a battle. CombatUI is a shared singleton and the coroutine would run on UICoroutineManager, so nothing in Leave stops it: Leave hides the card pane and clears the HP gauges, while a waiting bonus would carry on and activate its object afterwards. The same holds when the adventure summary, lotto, arena summary or defeat pane opens. Each of those points should discard both the bonus on screen and the ones still queued.

For stopping the player I prefer a run number to StopCoroutine. CombatUI already hands coroutines to UICoroutineManager through StartCoroutine, but whether stopping by enumerator works there depends on the engine version and on that manager, which I would have to check. With a counter, ClearBonusTexts increases bonusRun, and a player started under an older number leaves at its next frame. It exits before touching the queue, the flags or the object, so it cannot disturb a newer player.

That last point matters when a discard is followed at once by a new request. Suppose a player runs under number 0, Leave raises the number to 1, and ShowBonusText(30) arrives in the same frame. The playing flag is already false, so a second player starts under number 1. The old one wakes on the next frame, sees 0 against 1 and stops. Only the new player ever takes the 30 from the queue.

Init has to discard as well, even though Leave does. If the object that runs the coroutine is destroyed halfway through, the playing flag stays true and later requests only pile up in the queue with nobody to play them. Resetting in Init means a new battle always starts from a clean state, whichever way the previous one ended. The effect object itself is handled by the bonusText null check, which recreates it if it has gone away with its parent node.

HideCombatUI and ShowCombatUI are a different case, because the battle is still going on. Discarding there would lose information, and letting the clock run would spend a bonus while nobody can see it. So hiding pauses the player: the text disappears, the remaining time stands still, and showing the UI brings the same text back for what it has left. If 10 is requested and the UI is hidden one second later, about 0.7 seconds remain, and the player sees those after the UI returns, however long it was away.

WaitForSeconds cannot be held halfway, so the player counts down with Time.deltaTime, one frame at a time, and skips the subtraction while paused. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so speeding up or freezing the game affects the bonus as before. The countdown can only reach zero in a frame that is not paused, which means a queued value is never taken out and opened while the UI is hidden.

Whether the object is active now depends on two facts: a bonus is in its display phase, and the UI is not paused. I keep that decision in one helper, RefreshBonusText, which opening, finishing, pausing and discarding all use. It tolerates a missing object, because HideCombatUI or Leave can well run before any bonus has been requested. ClearBonusTexts also lifts the pause, since otherwise a UI hidden at the end of one battle would hold back every bonus in the next.

The parts that define how the effect looks stay put: the prefab path, the parent node, the position at CombatUIInfo.MidPosition's height with z -80, the object name and the localized text. The two durations become named constants with the same values. Existing callers see no difference, because without a bonus request the queue is empty, bonusText is null and the new calls only reset state. CombatUI's public methods keep their signatures. The text may restart its own animation when it comes back after a pause, which probably depends on the prefab and is worth a look in the game.

A test should pin down the order and the timing: two requests in one frame show both values for the full time each, one after the other. It should also check that opening a result pane during the lead-in means the effect never appears, that a request made right after Leave plays exactly once, and that hiding the UI midway keeps the remaining time. One last case is hiding, leaving and starting a new battle, after which a fresh bonus must play normally.

@@ -4,9 +4,11 @@
  * the pane for a summary, lotto, stance or defeat pane. Init must run before ShowSkillHint,
  * because the hint objects exist only after it. CombatUI is not a MonoBehaviour, so delayed
  * returns to the menu run as coroutines started on UICoroutineManager, 0.4 seconds after the
- * summary callback fires.
+ * summary callback fires. Bonus texts are played there too, one after another, and are dropped
+ * when a battle is left or a result pane opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.GoKitLite;
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     private GameObject skillHint;
     private GameObject enemySkillHint;
     private GameObject bonusText;
+
+    /// <summary>
+    /// Seconds before each bonus text appears, and seconds it then stays on screen.
+    /// </summary>
+    private const float BonusDelay = 0.2f;
+    private const float BonusDuration = 1.5f;
+
+    /// <summary>
+    /// Bonus values that were requested but are not on screen yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> bonusQueue = new Queue<int>();
+
+    /// <summary>
+    /// Goes up each time the bonus texts are dropped; a player started under an older number stops.
+    /// </summary>
+    private int bonusRun = 0;
+    private bool isBonusPlaying = false;
+    private bool isBonusShowing = false;
+    private bool isBonusPaused = false;
+
     public CombatUI() { combatPane = new CombatPane(); }
     public static CombatUI Instance()
     {
@@ -43,11 +65,15 @@
         enemySkillHint = Object.Instantiate(Resources.Load("GUI2.0/Prefabs/Controls/SkillHintRight")) as GameObject;
         enemySkillHint.transform.parent = UIInfo.Instance().combatUINode.transform;
         NGUITools.SetActive(enemySkillHint, false);
+
+        // A new battle starts without bonus texts left over from the last one.
+        ClearBonusTexts();
     }
 
     public void Leave()
     {
         combatPane.Hide();
+        ClearBonusTexts();
 
         //清理血条
         GameObject hpGaugeNode = UIInfo.Instance().hpGaugeNode;
@@ -70,12 +96,70 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s, then shows the bonus effect for 1.5 s. The effect object is created on first
-    /// use and reused after that; it sits at CombatUIInfo.MidPosition's height with z -80.
-    /// </summary>
-    IEnumerator DelayedShowBounsText(int value)
-    {
-        yield return new WaitForSeconds(0.2f);
+    /// Shows the all-members bonus effect with the given value. Requests made while another bonus
+    /// is waiting or on screen are queued and played in order, each for its full time.
+    /// </summary>
+    public void ShowBonusText(int value)
+    {
+        bonusQueue.Enqueue(value);
+        if (!isBonusPlaying)
+        {
+            isBonusPlaying = true;
+            UICoroutineManager.Instance().StartCoroutine(PlayBonusTexts(bonusRun));
+        }
+    }
+
+    /// <summary>
+    /// Plays queued bonus texts until none is left. Time is counted frame by frame, not with
+    /// WaitForSeconds, so that it can stand still while the combat UI is hidden.
+    /// </summary>
+    private IEnumerator PlayBonusTexts(int run)
+    {
+        while (bonusQueue.Count > 0)
+        {
+            float remaining = BonusDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                // The texts were dropped meanwhile; the state may belong to a newer player now.
+                if (run != bonusRun)
+                {
+                    yield break;
+                }
+                if (!isBonusPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            OpenBonusText(bonusQueue.Dequeue());
+
+            remaining = BonusDuration;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (run != bonusRun)
+                {
+                    yield break;
+                }
+                if (!isBonusPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            isBonusShowing = false;
+            RefreshBonusText();
+        }
+        isBonusPlaying = false;
+    }
+
+    /// <summary>
+    /// The effect object is created on first use and reused after that; it sits at
+    /// CombatUIInfo.MidPosition's height with z -80.
+    /// </summary>
+    private void OpenBonusText(int value)
+    {
         if (bonusText == null)
         {
             bonusText = Object.Instantiate(Resources.Load("GUI2.0/Prefabs/Effect/E017")) as GameObject;
@@ -84,10 +168,36 @@
             bonusText.name = "combat.bouns";
         }
         bonusText.transform.FindChild("E00/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("_AllMemPlus"), value);
-        NGUITools.SetActive(bonusText, true);
-
-        yield return new WaitForSeconds(1.5f);
-        NGUITools.SetActive(bonusText, false);
+        isBonusShowing = true;
+        RefreshBonusText();
+    }
+
+    /// <summary>
+    /// Drops the bonus text on screen and all queued ones, and lifts a pause.
+    /// </summary>
+    private void ClearBonusTexts()
+    {
+        bonusRun++;
+        bonusQueue.Clear();
+        isBonusPlaying = false;
+        isBonusShowing = false;
+        isBonusPaused = false;
+        RefreshBonusText();
+    }
+
+    private void SetBonusPaused(bool paused)
+    {
+        isBonusPaused = paused;
+        RefreshBonusText();
+    }
+
+    private void RefreshBonusText()
+    {
+        // There is no effect object until the first bonus has been shown.
+        if (bonusText != null)
+        {
+            NGUITools.SetActive(bonusText, isBonusShowing && !isBonusPaused);
+        }
     }
 
     public void ShowMessage(bool show, bool isPlayerTurn)
@@ -148,6 +258,7 @@
     {
         combatPane.Hide();
 
+        ClearBonusTexts();
         SummaryPane panel = new SummaryPane(batDropItems);
         panel.Show();
 
@@ -183,6 +294,7 @@
     public void ShowLottoPane()
     {
         combatPane.Hide();
+        ClearBonusTexts();
         LottoPane panel = new LottoPane();
         panel.Show();
     }
@@ -191,6 +303,7 @@
     {
         combatPane.Hide();
 
+        ClearBonusTexts();
         ArenaSummaryPane panel = new ArenaSummaryPane(gold, reputation, oldLvMatchType, oldWinRate);
         panel.Show();
         // Closing the arena summary returns to the arena pane after 0.4 s.
@@ -225,15 +338,20 @@
     private CombatStancePane combatStancePane;
     private ArenaStancePane arenaStancePane;
 
+    /// <summary>
+    /// A bonus text keeps its remaining time while the UI is hidden; ShowCombatUI resumes it.
+    /// </summary>
     public void HideCombatUI()
     {
         combatPane.Hide();
+        SetBonusPaused(true);
         NGUITools.SetActive(message, false);
     }
 
     public void ShowCombatUI()
     {
         combatPane.Show();
+        SetBonusPaused(false);
         NGUITools.SetActive(message, true);
     }
 
@@ -246,6 +364,7 @@
     /// </summary>
     public void ShowDefeatPane(BatType batType)
     {
+        ClearBonusTexts();
         if (mDefeatPane == null)
         {
             mDefeatPane = new DefeatPane();
